When the account step of a content-managing run finishes, its status messages say too little about the credentials. If the API key or the API secret is left empty, the user gets one general description and has to work out which field is at fault. If validation succeeds, nothing says whether the entered pair matches what the account item already stores, although that comparison influences what happens next. The job's messages should name the empty credential or credentials, and on success say how the new pair compares with the stored one. Existing messages should keep their wording and relative order, and credential values must not appear.

The step already holds everything it needs to be more helpful. It copies the item's stored key and secret into PrevApiKey and PrevApiSecret, then checks the new key and secret before it accepts them. What reaches the job's messages is much coarser: a description of a ValidateAccountStatus value on failure, and a fixed success sentence otherwise.

On the failure side, the cause is that one enum value covers several situations. validateAccountStatus starts as CredentialsAreEmpty, and an empty key or an empty secret short-circuits the condition, so both lead to the same description. The distinction is known at the moment of the check and then lost. On the success side, the stored pair is recorded for a later step to compare, but the person watching the job learns nothing about the result of that comparison.

I could split CredentialsAreEmpty into finer enum values, but that enum is shared, and other code probably branches on it or shows its description. I could also reword the general description, but that changes a text which exists today. Adding a separate message from this step keeps the status and its description as they are, and keeps the detail next to the data it describes.

Order matters a little. Whatever displays the job may well show only the newest message, which I would have to check. So I put the new message ahead of the existing one in both cases: the enum description stays last on failure, and the success sentence stays last on success. The flag that marks the job as failed and the abort are left alone.

Take a key of "abc" with an empty secret. Today the branch adds only the description of CredentialsAreEmpty. With the change it adds "The API secret is empty." and then that same description. If both are empty, the first message becomes "Both the API key and the API secret are empty." When both are filled in but the validator rejects them, there is no empty credential to name, so the helper returns null and nothing extra is added. That also holds if the validator itself returns CredentialsAreEmpty for a filled-in pair: the message never claims that a field is empty when it is not.

For success, take a stored pair of "abc" and "s1" and a new pair of "abc" and "s2" that validates. Today the user sees only "Initializing Account Item passed with success!" after validation. Now "Only the API secret differs from the stored one." comes just before it. If the new pair were also "abc" and "s1", the message would be "The credentials match the stored ones.", which tells the user that this run changes no credentials.

An item with neither value stored deserves its own wording. A plain comparison would say that both credentials differ from the stored ones, which is misleading on a first run, because there is nothing to differ from. I therefore test for both stored values being empty first. An item with only one of them stored falls through to the comparison, where the empty side counts as different; that is accurate. The comparison is the ordinary string equality, so case and whitespace count. The later step probably compares the same way, but that still has to be checked so the message and its choice never disagree.

The messages speak about the key and the secret by name only and never include their values, since job messages are meant for display. The new sentences go through Translate.Text like the step's other fixed sentences, so they can be translated; each case is a whole sentence rather than glued fragments, because word order varies between languages. The comments on the stored values and on the starting status, and the summary at the top, get a short addition so they describe the extra messages too.

Tests should pin down the three empty combinations, each with its specific message directly before the general description, and a rejected non-empty pair with no extra message. On the success path they should cover no stored pair, a matching pair, a differing key, a differing secret and both differing, each time with the success sentence last. One more check worth having is that no message contains the key or secret that was passed in.

@@ -2,8 +2,9 @@
  * Prepares the account item for a content-managing run. It loads the item from the master database
  * when the args don't already hold it, records the item's stored key and secret as the previous
  * credentials, and validates the new key and secret. Each outcome is added to the job's status
- * messages. A missing item or a failed validation aborts the pipeline, and any exception is logged
- * and rethrown as a module exception.
+ * messages, together with which credential is empty or how the new pair compares with the stored one.
+ * A missing item or a failed validation aborts the pipeline, and any exception is logged and rethrown
+ * as a module exception.
  */
 namespace Sitecore.Ooyala.Pipelines.ContentManaging
 {
@@ -40,19 +41,25 @@
         }
 
         // The stored values are kept so a later step can compare them with the new ones and choose
-        // between a load and a sync.
+        // between a load and a sync. On success the job's messages also tell how the two pairs compare.
         args.PrevApiKey = args.AccountItem[Templates.Account.ApiKey];
         args.PrevApiSecret = args.AccountItem[Templates.Account.ApiSecret];
 
         // Starts as CredentialsAreEmpty because an empty key or secret short-circuits before the
         // validator runs, so that status is the one reported; otherwise the validator's result
-        // replaces it.
+        // replaces it. Which of the two is empty is told in a message of its own.
         var validateAccountStatus = ValidateAccountStatus.CredentialsAreEmpty;
         if (string.IsNullOrEmpty(args.ApiKey) ||
           string.IsNullOrEmpty(args.ApiSecret) ||
           (validateAccountStatus = AccountItemValidator.ValidateAccount(args.ApiKey, args.ApiSecret, args.AccountItem.ID)) !=
           ValidateAccountStatus.Success)
         {
+          string emptyCredentialsMessage = GetEmptyCredentialsMessage(args);
+          if (emptyCredentialsMessage != null)
+          {
+            args.Job.Status.Messages.Add(emptyCredentialsMessage);
+          }
+
           string message = Helper.GetEnumDescription(validateAccountStatus);
 
           args.Job.Status.Messages.Add(message);
@@ -62,6 +69,7 @@
           return;
         }
 
+        args.Job.Status.Messages.Add(GetStoredCredentialsMessage(args));
         args.Job.Status.Messages.Add(Translate.Text("Initializing Account Item passed with success!"));
       }
       catch (Exception ex)
@@ -72,5 +80,39 @@
         throw new OoyalaModuleException("InitAccountItem process failed");
       }
     }
+
+    // Names the credentials that are empty. Returns null when both are filled in.
+    private static string GetEmptyCredentialsMessage(ContentManagingArgs args)
+    {
+      if (!string.IsNullOrEmpty(args.ApiKey))
+      {
+        return string.IsNullOrEmpty(args.ApiSecret) ? Translate.Text("The API secret is empty.") : null;
+      }
+
+      return string.IsNullOrEmpty(args.ApiSecret)
+        ? Translate.Text("Both the API key and the API secret are empty.")
+        : Translate.Text("The API key is empty.");
+    }
+
+    // Tells how the new credentials compare with the stored ones, without showing any values.
+    private static string GetStoredCredentialsMessage(ContentManagingArgs args)
+    {
+      if (string.IsNullOrEmpty(args.PrevApiKey) && string.IsNullOrEmpty(args.PrevApiSecret))
+      {
+        return Translate.Text("The account item has no stored credentials yet.");
+      }
+
+      bool secretMatches = args.ApiSecret == args.PrevApiSecret;
+      if (args.ApiKey == args.PrevApiKey)
+      {
+        return secretMatches
+          ? Translate.Text("The credentials match the stored ones.")
+          : Translate.Text("Only the API secret differs from the stored one.");
+      }
+
+      return secretMatches
+        ? Translate.Text("Only the API key differs from the stored one.")
+        : Translate.Text("Both the API key and the API secret differ from the stored ones.");
+    }
   }
 }
